Inside a correlated subquery, ACTIVITY_COUNT can be a column of a table in an outer SELECT, but only the nearest SELECT's FROM tables are considered. Such uses get the position-limitation warning although they are ordinary column references, which costs users a needless manual review. They should go unflagged, while a derived table in a FROM clause, which has no access to the surrounding query's columns, must keep its warning.

The condition that leads to `AddEwiDecoration` asks two things: whether `IsActivityCountColumnName` finds the column for one `selectBody`, and whether the use is a bare INTO target. `IsActivityCountColumnName` reads only the `FromClause` of the body it is given. SQL name resolution goes further than that: a name that no table of a subquery supplies is looked up in the query around it. The false warning comes from stopping after the first body.

I keep the first check as it is and add a second one, `IsOuterActivityCountColumnName`, which runs only when the first finds nothing. It walks `ctx.GetParents()`, skips everything up to and including the body already checked, and then applies `IsActivityCountColumnName` to each further `TdSelectBody`. Reusing that method means an outer table is judged by exactly the same rule as an inner one. Widening `IsActivityCountColumnName` itself would be the obvious alternative, but it takes one body and answers for that body, and the outer walk needs that narrow answer at every level.

The walk cannot simply accept every outer SELECT. A derived table is itself an element of the outer FROM clause and does not see its sibling tables, so the walk returns false as soon as it meets a `SqlFromElement` beyond the innermost body. A subquery inside a join's ON condition probably also sits under such an element. It then keeps its warning even if it is validly correlated, and I prefer an extra warning there to a missing one. Elements met before the innermost body is reached do not stop the walk, because they belong to that body's own FROM clause.

Take a table t with an ACTIVITY_COUNT column and a table u without one. For `SELECT id FROM t WHERE EXISTS (SELECT 1 FROM u WHERE u.n = ACTIVITY_COUNT)`, the present condition checks only u, gets false and flags the name. With the outer check, u still gives false, then the body over t gives true, and the warning is skipped together with anything else that block does for a flagged use. For `SELECT d.n FROM t, (SELECT ACTIVITY_COUNT AS n FROM u) d`, the walk leaves the inner body, meets the FROM element that holds it and returns false, so the name is still flagged.

The walk relies on `GetParents()` yielding the nearest ancestor first, which I take to be the case but still have to confirm. Outer tables also have to resolve through the same context as inner ones, which probably holds since the lookup goes by table name. Tests should pin down both queries above, a subquery nested two levels deep whose column comes from the outermost table, and a correlated subquery where no table at any level has the column, which must stay flagged.

@@ -3,7 +3,8 @@
  * them. IsApplicable filters out other names, non-procedure contexts, and names under a qualified
  * name or a column-name list. NewNode looks for an enclosing SELECT body. Without one it emits a
  * fresh ACTIVITY_COUNT name. With one it returns the original node and attaches a
- * position-limitation warning, unless a FROM table has a column of that name or the use is a bare
+ * position-limitation warning, unless a FROM table of that SELECT, or of an outer SELECT it can be
+ * correlated with, has a column of that name or the use is a bare
  * INTO target being migrated to Snow script. IsActivityCountColumnName resolves each FROM table
  * through the context's symbols, and GetTableColumnNames lists that table's columns.
  */
@@ -70,7 +71,10 @@
             && ctx.ShouldMigrateToSnowScript;
         // Example: SELECT ACTIVITY_COUNT FROM t gets no warning when t's symbol lists an
         // ACTIVITY_COUNT column, and is flagged when it does not.
-        if (!IsActivityCountColumnName(selectBody, ctx) && !isBareActivityCountInto)
+        // In a correlated subquery the column may also come from a table of an outer SELECT.
+        if (!IsActivityCountColumnName(selectBody, ctx)
+            && !IsOuterActivityCountColumnName(selectBody, ctx)
+            && !isBareActivityCountInto)
         {
             EwiProcessor.AddEwiDecoration(result, ctx, IssueName.ACTIVITY_COUNT_PositionLimitation, CommentPos.Right);
 
@@ -102,6 +106,32 @@
         return columnNames;
     }
 
+    /// <summary>
+    /// Checks whether ACTIVITY_COUNT is a column of a SELECT body around the innermost one, as a
+    /// correlated subquery can use the columns of its outer queries.
+    /// </summary>
+    private bool IsOuterActivityCountColumnName(TdSelectBody innermostBody, T12ToSnowReplacerContext ctx)
+    {
+        var isPastInnermostBody = false;
+        foreach (var parent in ctx.GetParents())
+        {
+            if (!isPastInnermostBody)
+            {
+                isPastInnermostBody = ReferenceEquals(parent, innermostBody);
+                continue;
+            }
+
+            // A derived table in a FROM clause cannot see the columns of the query around it.
+            if (parent is SqlFromElement)
+                return false;
+
+            if (parent is TdSelectBody outerBody && IsActivityCountColumnName(outerBody, ctx))
+                return true;
+        }
+
+        return false;
+    }
+
     private bool IsActivityCountColumnName(TdSelectBody selectBody, T12ToSnowReplacerContext ctx)
     {
         var fromClause = selectBody?.FromClause;
